When type wrappers are stacked, every query on the outermost one passes through each layer in turn, even through layers that add no behaviour of their own. Value checks run often, so those empty hops should no longer cost anything. Results must stay as they are, wrappers with their own behaviour must still be consulted, and Decorated must still return exactly the instance that was passed in.

DecoratorType keeps the constructor argument in the decorated field, and IsValue forwards to that field; the header says every member follows the same forwarding pattern. If the argument is itself a DecoratorType, the call lands on another forwarder, which makes another interface call and so on. A layer whose runtime class is exactly DecoratorType contributes nothing to the answer, yet each query pays for it. How often plain layers are really stacked in the program still has to be checked, but the cost grows with depth, and the Decorated comment already expects nested decorators.

The forwarding target can be settled once, at construction. The decorated field is readonly, so the type behind a plain layer never changes after that layer is built, and aiming past it cannot go stale. This is different from remembering answers such as Types or NumberOfValues, which could change in the wrapped type; every query still reaches the real type live. I leave the name decorated for the forwarding target, so the forwarding members need no change, and hold the constructor argument in a second field for the Decorated property. The price is one extra reference per instance and one type check per construction.

The check has to be on the exact class. SimpleTranslationType and TransactionedTyped derive from DecoratorType and override members such as FromArbitraryValue and IsValue, so an "is DecoratorType" test alone would bypass their behaviour and give wrong results. Comparing GetType() with typeof(DecoratorType) leaves any subclass in the path. No loop is needed: a plain inner decorator has already resolved its own target in its constructor, so reading its decorated field once gets past the whole run of plain layers.

Take a type T wrapped by a, then b, then c, all plain. Today c.IsValue(5) runs the IsValue of c, b and a before T.IsValue(5). With the new constructor a, b and c all hold T as target, so the same call runs c's IsValue and then T's, with the same result, while c.Decorated is still b and b.Decorated is still a. If the middle layer is a TransactionedTyped instead, c targets that instance and its overrides run as before; that instance in turn goes straight to T when it calls its base members. A null argument is still accepted by the constructor, because the null test comes before GetType(), and the first forwarded call fails on the null reference as it does now.

A test should pin three things: Decorated returns the very instance passed in at each level of a nested stack; a subclass that overrides IsValue is still consulted when it sits between plain layers; and construction with null does not throw. A stub type whose IsValue records the call stack depth could also show that extra plain layers add no frames, though I would treat that as optional since it ties the test to the mechanism.

@@ -3,7 +3,9 @@
  * unchanged. The setters of Types, Values, NumberOfValues and SuperTypes throw
  * NotSupportedException, so the wrapped type's metadata can be read through the wrapper but not
  * replaced. Each member is an override that a subclass can override again to change selected
- * behaviour while keeping forwarding for the rest.
+ * behaviour while keeping forwarding for the rest. A wrapped instance of exactly this class adds
+ * nothing to a call, so calls go straight to the type behind it; wrapped subclasses are never
+ * bypassed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,41 @@
     public class DecoratorType : TypeBase
     {
         /// <summary>
-        /// Set once in the constructor and not checked for null; every forwarding member
-        /// dereferences it.
+        /// The instance passed to the constructor, kept only for the Decorated property.
+        /// </summary>
+        private readonly IType wrapped;
+
+        /// <summary>
+        /// The type that calls are forwarded to: the wrapped instance, or the type behind it when
+        /// that instance is a plain DecoratorType. Set once in the constructor and not checked for
+        /// null; every forwarding member dereferences it.
         /// </summary>
         private readonly IType decorated;
 
         public DecoratorType(IType decorated)
         {
-            this.decorated = decorated;
+            this.wrapped = decorated;
+            this.decorated = SkipPlainDecorator(decorated);
+        }
+
+        /// <summary>
+        /// Only the exact class is skipped, because subclasses may override any member. One step is
+        /// enough: a plain decorator has already skipped the plain decorators behind it.
+        /// </summary>
+        private static IType SkipPlainDecorator(IType type)
+        {
+            if (type != null && type.GetType() == typeof(DecoratorType))
+            {
+                return ((DecoratorType)type).decorated;
+            }
+            return type;
         }
 
         /// <summary>
         /// Gives callers access to the wrapped instance, for example to unwrap nested decorators.
-        /// </summary>
-        public IType Decorated { get { return decorated; } }
+        /// This is always the instance passed to the constructor, even if calls bypass it.
+        /// </summary>
+        public IType Decorated { get { return wrapped; } }
         public override bool IsValue(object v)
         {
             return decorated.IsValue(v);
